When a combo group is too small to earn an item, popping it still plays the merge animation. Every other node slides onto the trigger, as if something were being built there, then vanishes with no popping effect. Only the trigger shows one, and no item follows, so the player is promised a reward that never comes.

A group that earns no item should instead react in place: each node gives a brief visible cue in its own cell and then pops there with its normal effect. Groups that do earn an item should look as they do now, and pops should take no longer than today.

Pop treats every group as a merge. Each node that can be popped is locked, and unless it is the trigger it gets a DOMove to the trigger's position over MergingItemDuration and is reparented to NodeUpperLayer. Nothing in that loop asks whether the group produces an item. The answer is only worked out in the completion callback, through PuzzlePopGroupClick.ItemFromCount, and by then the gathering animation has already played.

The callback makes the mismatch worse. It builds a popping method with DoPoppingEff set to false and hands it to every locked node except the trigger, whatever the item is. Only the trigger looks at the item, and goes back to GetPoppingMethod() when the result is None. Suppressing the effect makes sense when a new item takes the nodes' place, but with None nothing takes it, so the other nodes simply disappear on top of the trigger.

So the item has to be known before the animation is chosen. I compute it once at the top of Pop from PopList.Count and use that value for the animation, the popping method and the key that describes the generated item. One value means the picture and the outcome cannot disagree. The count is then read before the tween instead of after it; that gives the same item as long as nothing alters the pop list in between, which is probably so but worth checking in PopExtra and PostPop.

For the None case I want a cue in place and not an immediate pop. Popping at once would be simpler, but it would change when the nodes unlock and leave the board, and whatever waits on those locks probably relies on that timing. Leaving the nodes motionless for the whole duration would look like a stall. A single DOPunchScale over the same MergingItemDuration fills the time and keeps the sequence the same length. The trigger joins in as well, since in this case it is just one more node and should not look special.

The punch adds fifteen percent of the node's own localScale, with a vibrato of 1 and an elasticity of 0, so at a short duration the node swells once and settles back without dipping below its normal size. It ends at the scale it started from, which matters if node visuals are reused later. I leave these nodes under their current parent, since they do not travel. A swelling node may therefore be drawn partly behind a neighbour; at this size I accept that, but it deserves a look on a real board.

Take a group of three poppable nodes for which ItemFromCount gives None, each at scale (1, 1, 1). Today two nodes move onto the trigger, and at the end one node pops with the normal method and two with the effect-free one. With the new behaviour nobody moves, all three swell to about 1.15 and return to 1, and all three pop in their own cells with GetPoppingMethod(). If that count gives HV1 instead, both versions send two nodes to the trigger, pop all three without the effect, and go on to the step that picks H1 or V1.

Nodes that fail CanBePopped() keep their path: they pop at once with the normal method and take no part in the sequence. The IsFSMLocked() check in the callback also stays, so only nodes still locked are released and popped there. The idle state creates this group, asks CanPop and then calls Pop(true); neither that call nor the signature changes. The summary comment at the top of the class does have to change, because it says the nodes are always tweened onto the trigger.

A test should pin both branches. For a None group, positions and parents should stay put, every node should receive the normal popping method, and each scale should be back at its starting value on completion. For an item group, the non-trigger nodes should still reach the trigger and no locked node should pop with an effect. In both cases the pops should come only after MergingItemDuration.

@@ -1,9 +1,11 @@
 /*
  * Pops a connected group that contains a combo node. After the flood fill, the trigger becomes the
  * first combo node in the list that can be popped. CanPop needs that trigger, more nodes than the
- * threshold, and every pop-list and extra node idle. Pop locks the poppable nodes and tweens them
- * onto the trigger. When the tween ends, it pops them and generates an item sized by ItemFromCount
- * at the trigger block. PopExtra and PostPop run immediately, not after the tween.
+ * threshold, and every pop-list and extra node idle. Pop locks the poppable nodes. If the group
+ * earns an item by ItemFromCount, it tweens them onto the trigger, pops them without effect when
+ * the tween ends and generates the item at the trigger block. If not, every node swells in its own
+ * cell and then pops there with its normal effect. PopExtra and PostPop run immediately, not after
+ * the tween.
  */
 using PelviRio;
 using DG.Tweening;
@@ -33,6 +35,8 @@
 
 	public override void Pop(bool delay = true)
 	{
+		// Decided once, so that the animation always matches what is generated at the end.
+		PuzzleNodeInstance.ItemType item = PuzzlePopGroupClick.ItemFromCount(PopList.Count);
 		Sequence sequence = DOTween.Sequence();
 		for (int i = 0; i < PopList.Count; i++)
 		{
@@ -46,13 +50,19 @@
 			else
 			{
 				node.Lock();
-				if (node == mTrigger)
+				if (item == PuzzleNodeInstance.ItemType.None)
 				{
-					continue;
+					// Nothing to merge into: every node, the trigger included, swells in its own
+					// cell and is back at its own scale when the sequence ends.
+					Transform nodeTransform = node.SceneNode.transform;
+					sequence.Insert(0f, nodeTransform.DOPunchScale(nodeTransform.localScale * 0.15f, GameMain.Instance.MergingItemDuration, 1, 0f));
 				}
-				sequence.Insert(0f, node.SceneNode.transform.DOMove(mTrigger.SceneNode.transform.position, GameMain.Instance.MergingItemDuration).SetEase(GameMain.Instance.MergingItem));
-				// Reparented to NodeUpperLayer with its world position kept while it moves.
-				node.SceneNode.transform.SetParent(GameMain.Instance.NodeUpperLayer, true);
+				else if (node != mTrigger)
+				{
+					sequence.Insert(0f, node.SceneNode.transform.DOMove(mTrigger.SceneNode.transform.position, GameMain.Instance.MergingItemDuration).SetEase(GameMain.Instance.MergingItem));
+					// Reparented to NodeUpperLayer with its world position kept while it moves.
+					node.SceneNode.transform.SetParent(GameMain.Instance.NodeUpperLayer, true);
+				}
 			}
 		}
 
@@ -62,24 +72,16 @@
 			poppingMethod.DoPoppingEff = false;
 
 			{
-				PuzzleNodeInstance.ItemType item = PuzzlePopGroupClick.ItemFromCount(PopList.Count);
 				foreach (var node in PopList)
 				{
 					// Only nodes reporting an FSM lock are unlocked and popped here.
 					if (node.IsFSMLocked())
 					{
 						node.UnLock();
-						if (node != mTrigger)
-						{
-							node.Pop(poppingMethod);
-						}
-						else
-						{
-							// The trigger keeps the normal popping method, with its effect, when
-							// no item is generated. Otherwise it uses the effect-free method
-							// because the new item takes its place.
-							node.Pop(item == PuzzleNodeInstance.ItemType.None ? GetPoppingMethod() : poppingMethod);
-						}
+						// Every node keeps the normal popping method, with its effect, when no
+						// item is generated. Otherwise all use the effect-free method because the
+						// new item takes their place.
+						node.Pop(item == PuzzleNodeInstance.ItemType.None ? GetPoppingMethod() : poppingMethod);
 					}
 				}
 			}
@@ -87,7 +89,7 @@
 			PuzzleNodeInstance.NodeKey itemToGen = new PuzzleNodeInstance.NodeKey();
 			itemToGen.Prop.Value = mTrigger.Value;
 			itemToGen.Prop.Type = PuzzleNodeInstance.NodeType.Item;
-			itemToGen.Prop.Item = PuzzlePopGroupClick.ItemFromCount(PopList.Count);
+			itemToGen.Prop.Item = item;
 			if (itemToGen.Prop.Item == PuzzleNodeInstance.ItemType.HV1)
 			{
 				// HV1 is never placed directly; it becomes H1 or V1 with equal odds.
